Several tests for the quality module finish by checking that something is gone: a cleared picture's row, the lock of a closed order or plan window, the enabled Speichern button, a plan's copy in the search list. None of them first shows that the thing was ever there, so they also pass when the picture is never stored, no lock is ever taken, the button is grey from the start or the copy is never saved. Each should fail in those cases. Clearing one instruction's picture should also be shown to leave another instruction's picture alone. All existing checks stay.

The weakness is in what these tests can prove. GelöschtesBildEinerAnweisungWirdEntfernt sets Bild to three bytes, saves, sets it to null, saves again and expects a count of 0 in pruefanw_bild for the instruction. That is right for a picture that was stored and then deleted. It is equally right for a picture that never reached the table, because nothing reads the table between the two saves.

The two tests that save twice in one window have the same gap. ZweimalSpeichernImSelbenFenster and PlanZweimalSpeichernImSelbenFenster count rows in datensatzsperre once, after buBeenden, and expect 0. Their comments say that the first save no longer leaves the lock, yet no statement looks at the lock while the window is open. A wrong table name in the query, or a lock that is never written at all, gives 0 as well.

NachDemSpeichernFragtBeendenNichts reads the Speichern button only after the save and expects it disabled. A button that never reacts to the typed article is also disabled at that point. The stored prueflingID does show that the click saved the order, but it says nothing about whether the button was offered beforehand, and without that the word "greyed" in the comment describes no transition.

PlanSucheZeigtDenPlanOhneSeineKopien expects a single hit for the plan's number and compares that hit's Tag with the plan's ID. The point is that the copy is filtered out. If saving the order lost the copied plan, or stored it under a different number, the list would still hold one item and the test would pass without the filter having done anything.

The remedy is the same everywhere: look at the state before the step that is supposed to end it, and then keep the closing check as it stands. For the picture I ask for "1" after the first save. Suppose the first save drops the bytes: today the only count is "0", which matches "0", and the test passes. With the earlier check the count is "0" where "1" is expected, so it fails right after the save that is at fault. With a working save the sequence is "1" and then "0".

For the picture I also want to know that the deletion hits the right row. The plan therefore gets a second instruction, "Prägung", with a picture of its own, and its count must be "1" both before and after the first instruction's picture is cleared. A deletion that swept away every picture of the plan would give "0" for both instructions; the present test accepts that, since it has only "Lochbild" to look at. The second count turns it into a failure.

For the locks I count after each of the two saves and again after closing, so a sound window gives "1", "1", "0". If no lock is ever written, the values are "0", "0", "0"; today only the last one is read and it passes, whereas the first check now stops the test. Counting after the second save matters too, because a window that gives its lock away on that save would look the same as a correct one once it is closed. The query keeps its text, table name and parameter, so the checks while open and the check after closing ask exactly the same question. That is what makes the final zero meaningful.

I hold each repeated query in a local delegate inside its test. A shared helper for the class would need a parameter type for the record IDs and would have to serve two tables and three tests, which is more than a short query deserves. The delegate reads the ID when it is called, which matters here because the order and the plan are new and probably get their IDs only on the first save. Local delegates over reflection fields are already the habit in the window tests.

For the search I load the order again and look at the plan that comes back with it. It must carry the original plan's number, have a different ID and contain the one instruction "Rundlauf". Together these say that a second plan really exists that the number could match, so the single hit means the copy was left out. Reading the copy from the in-memory order would not do, since it would look right even if nothing had been saved.

What remains to be checked is how the rest of the program behaves at these new points. I expect a held lock to be exactly one row in datensatzsperre and the Speichern button to become enabled as soon as the article is typed, which the comments in these tests already imply. If one of the new checks fails, it points to a real gap between comment and behaviour, and loosening the check would be the wrong answer. No existing expectation is given up: the closing counts, the version numbers, the stored names and the questions on Beenden are all still asserted with the same values.

@@ -129,23 +129,30 @@
 		}
 
 		/// <summary>
-		/// An instruction's picture given and saved, then cleared and saved again: the picture
-		/// row is deleted.
+		/// Two instructions' pictures given and saved, then the first one's cleared and saved
+		/// again: both picture rows are there after the first save, the second save deletes the
+		/// cleared one's and keeps the other's.
 		/// </summary>
 		[Fact]
 		public void GelöschtesBildEinerAnweisungWirdEntfernt()
 		{
-			Prüfplan plan = Plan("Blech 2mm", "Lochbild");
+			Prüfplan plan = Plan("Blech 2mm", "Lochbild", "Prägung");
 			Prüfanweisung anw = plan.Anweisungen[0];
+			Prüfanweisung andere = plan.Anweisungen[1];
+			Func<Prüfanweisung, string> bilder = a => Db.gettext("SELECT COUNT(*) FROM pruefanw_bild WHERE pruefAnwID=@a", new Parameter("a", a.ID));
 			anw.Bild = new byte[] { 1, 2, 3 };
+			andere.Bild = new byte[] { 4, 5, 6 };
 			plan.SetModified();
 			plan.Save();
+			Assert.Equal("1", bilder(anw));
+			Assert.Equal("1", bilder(andere));
 			anw.Bild = null;
 			plan.SetModified();
 			plan.Save();
 			plan.LeaveEditmode();
 
-			Assert.Equal("0", Db.gettext("SELECT COUNT(*) FROM pruefanw_bild WHERE pruefAnwID=@a", new Parameter("a", anw.ID)));
+			Assert.Equal("0", bilder(anw));
+			Assert.Equal("1", bilder(andere));
 		}
 
 		/// <summary>
@@ -514,9 +521,9 @@
 		}
 
 		/// <summary>
-		/// A new test order in its edit window, article QM-78 typed, Speichern: the order
-		/// is stored, and reloading its mask marks nothing changed again (Speichern greyed), so Beenden asks
-		/// nothing.
+		/// A new test order in its edit window, article QM-78 typed: Speichern is offered. Clicked,
+		/// the order is stored, and reloading its mask marks nothing changed again (Speichern greyed),
+		/// so Beenden asks nothing.
 		/// </summary>
 		[Fact]
 		public void NachDemSpeichernFragtBeendenNichts()
@@ -526,34 +533,39 @@
 			Prüfauftrag auftrag = new Prüfauftrag();
 			using (PrüfauftragEditForm f = AuftragsFenster(auftrag))
 			{
+				ToolBarButton speichern = (ToolBarButton)typeof(FenvitoBaseForm).GetField("buSpeichern", alle).GetValue(f);
 				FenvitoTests.Eintippen((Control)typeof(PrüfauftragEditForm).GetField("ucArtikel", alle).GetValue(f), "QM-78", DialogResult.OK);
+				Assert.True(speichern.Enabled);
 				PPSRessourcenTests.Klicken(f, "buSpeichern");
 				Assert.Equal(art.ToString(), Db.gettext("SELECT prueflingID FROM pruefauftrag WHERE pruefauftragID=@a", new Parameter("a", auftrag.ID)));
-				Assert.False(((ToolBarButton)typeof(FenvitoBaseForm).GetField("buSpeichern", alle).GetValue(f)).Enabled);
+				Assert.False(speichern.Enabled);
 				Assert.Null(FenvitoTests.Hinweis(() => PPSRessourcenTests.Klicken(f, "buBeenden")));
 			}
 		}
 
 		/// <summary>
 		/// A new test order in its edit window, its name typed, Speichern, more typed,
-		/// Speichern again: both saves are stored (the first no longer leaves the order's lock), and the
-		/// window leaves the lock as it closes.
+		/// Speichern again: both saves are stored, the order's lock is held after each of them (the
+		/// first no longer leaves it), and the window leaves the lock as it closes.
 		/// </summary>
 		[Fact]
 		public void ZweimalSpeichernImSelbenFenster()
 		{
 			User u = Datenbank.User;
 			Prüfauftrag auftrag = new Prüfauftrag();
+			Func<string> sperren = () => Db.gettext("SELECT COUNT(*) FROM datensatzsperre WHERE aTabelle='Pruefauftrag' AND DatensatzID=@a", new Parameter("a", auftrag.ID));
 			using (PrüfauftragEditForm f = AuftragsFenster(auftrag))
 			{
 				TextBox bezeichnung = (TextBox)typeof(PrüfauftragEditForm).GetField("tbBezeichnung", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 				bezeichnung.Text = "Wareneingang";
 				PPSRessourcenTests.Klicken(f, "buSpeichern");
+				Assert.Equal("1", sperren());
 				bezeichnung.Text += " Flansche";
 				Assert.Null(FenvitoTests.Hinweis(() => PPSRessourcenTests.Klicken(f, "buSpeichern")));
 				Assert.Equal("Wareneingang Flansche 2", Db.gettext("SELECT CONCAT_WS(' ', aBezeichnung, vers) FROM pruefauftrag WHERE pruefauftragID=@a", new Parameter("a", auftrag.ID)));
+				Assert.Equal("1", sperren());
 				Assert.Null(FenvitoTests.Hinweis(() => PPSRessourcenTests.Klicken(f, "buBeenden")));
-				Assert.Equal("0", Db.gettext("SELECT COUNT(*) FROM datensatzsperre WHERE aTabelle='Pruefauftrag' AND DatensatzID=@a", new Parameter("a", auftrag.ID)));
+				Assert.Equal("0", sperren());
 			}
 		}
 
@@ -589,27 +601,34 @@
 
 		/// <summary>
 		/// A new test plan in its edit window, its name typed, Speichern, more typed, Speichern
-		/// again: both saves are stored (the first no longer leaves the plan's lock), and the window leaves
-		/// the lock as it closes.
+		/// again: both saves are stored, the plan's lock is held after each of them (the first no
+		/// longer leaves it), and the window leaves the lock as it closes.
 		/// </summary>
 		[Fact]
 		public void PlanZweimalSpeichernImSelbenFenster()
 		{
 			User u = Datenbank.User;
 			Prüfplan plan = new Prüfplan(false);
+			Func<string> sperren = () => Db.gettext("SELECT COUNT(*) FROM datensatzsperre WHERE aTabelle='Pruefplan' AND DatensatzID=@a", new Parameter("a", plan.ID));
 			using (PrüfplanEditFormular f = PlanFenster(plan))
 			{
 				TextBox bezeichnung = (TextBox)typeof(PrüfplanEditFormular).GetField("tbBezeichnung", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 				bezeichnung.Text = "Nabe";
 				PPSRessourcenTests.Klicken(f, "buSpeichern");
+				Assert.Equal("1", sperren());
 				bezeichnung.Text += " 40H7";
 				Assert.Null(FenvitoTests.Hinweis(() => PPSRessourcenTests.Klicken(f, "buSpeichern")));
 				Assert.Equal("Nabe 40H7 2", Db.gettext("SELECT CONCAT_WS(' ', aBezeichnung, vers) FROM pruefplan WHERE pruefplanID=@a", new Parameter("a", plan.ID)));
+				Assert.Equal("1", sperren());
 				Assert.Null(FenvitoTests.Hinweis(() => PPSRessourcenTests.Klicken(f, "buBeenden")));
-				Assert.Equal("0", Db.gettext("SELECT COUNT(*) FROM datensatzsperre WHERE aTabelle='Pruefplan' AND DatensatzID=@a", new Parameter("a", plan.ID)));
-			}
-		}
-
+				Assert.Equal("0", sperren());
+			}
+		}
+
+		/// <summary>
+		/// A plan and its copy in a test order, both stored under the same number: the plan search
+		/// for that number lists the plan alone.
+		/// </summary>
 		[Fact]
 		public void PlanSucheZeigtDenPlanOhneSeineKopien()
 		{
@@ -619,6 +638,12 @@
 			plan.Copy(auftrag.Prüfplan);
 			auftrag.Save();
 			auftrag.LeaveEditmode();
+
+			// The copy is stored as a plan of its own, so the search has one to leave out.
+			Prüfplan kopie = new Prüfauftrag(auftrag.ID).Prüfplan;
+			Assert.Equal(plan.Nummer, kopie.Nummer);
+			Assert.NotEqual(plan.ID, kopie.ID);
+			Assert.Equal("Rundlauf", Assert.Single(kopie.Anweisungen).Merkmal);
 
 			using (PrüfplanSuchPanel panel = new PrüfplanSuchPanel())
 			{
